The "update images" choice is not remembered between sessions. Every other option in the settings dialog comes back as it was left, but the image option is never written to the settings file, so it always comes back unchecked. Saving and loading a setting also does not return an equal value when that option is on. Settings files written by the current build must keep loading.

Save writes a version number of 1 and then six fields in a fixed order: ReativeLevel, UpdateForceFlag, LateFlag, LateLimit, ScrollSaveFlag and RunImmediate. UpdateImageFlag is not among them. Load's version 1 case reads the same six fields, and its comment says that UpdateImageFlag keeps its default of false. The form probably sets its image checkbox from the loaded setting and saves the setting when it closes. So the user's choice is lost on every restart. Equals does compare UpdateImageFlag, so a setting with that flag on does not survive a round trip. A round-trip test built around such a setting would fail.

The comment in Save already says how to add a field: use a new version number and add a matching case in Load. I follow that. Save writes version 2 and appends UpdateImageFlag after RunImmediate. Load accepts versions 1 and 2 through one shared case and reads the extra boolean only when v is at least 2. Putting the new field last keeps every version 1 field at the same byte offset, so both versions can share one reading path instead of two copies. I considered keeping version 1 and quietly appending a byte. That would make the version number meaningless and would break the rule the comment sets out, so I reject it.

For an example, take ReativeLevel 1, LateLimit 2, LateFlag true and UpdateImageFlag true. Today the file is 16 bytes: the int version, the int level, two booleans, the int limit and two more booleans. Loading it gives UpdateImageFlag false, so Equals against the original is false. With the new format the file is 17 bytes and starts with 2, and loading it gives UpdateImageFlag true and an equal value. A 16-byte version 1 file written by the current build still loads. It takes the shared path, skips the extra read, and leaves UpdateImageFlag false, which is exactly what it gets today.

One edge case goes the other way. An older build that meets a version 2 file reaches the default branch and throws InvalidDataException. The form wraps its load in a try, so that build probably falls back to defaults rather than crashing, which I accept for a downgrade. Any version other than 1 or 2 still throws, as before. NowDepth stays out of the file, because it is a runtime counter that recursion raises on copies. The comment at the top of the file says only version 1 is read, and the comment in Load says UpdateImageFlag always keeps its default. Both become false, so I rewrite them. GetHashCode already includes the image bit, so nothing changes there.

Tests should pin down both directions. A setting with UpdateImageFlag true must round-trip to an equal value. A hand-built version 1 stream with the six fields must load those values and leave UpdateImageFlag false. A stream that starts with version 3 must still throw InvalidDataException.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for scanning depth, regeneration and page scripts, and stores them in a small
- * binary file. Save writes a version number followed by fields in a fixed order, which Load reads
- * back under version 1; any other version throws InvalidDataException. Equality and hashing
- * compare option values only.
+ * binary file. Save writes a version number followed by fields in a fixed order. Load reads back
+ * version 2 and the older version 1, which lacks the image flag; any other version throws
+ * InvalidDataException. Equality and hashing compare option values only.
  */
 using System.IO;
 
@@ -27,13 +27,15 @@
             {
                 // Load reads the fields in exactly this order, so adding or reordering a field
                 // needs a new version number and a matching case in Load.
-                w.Write(1); // version
+                w.Write(2); // version
                 w.Write(ReativeLevel);
                 w.Write(UpdateForceFlag);
                 w.Write(LateFlag);
                 w.Write(LateLimit);
                 w.Write(ScrollSaveFlag);
                 w.Write(RunImmediate);
+                // Added in version 2; kept last so the version 1 fields keep their positions.
+                w.Write(UpdateImageFlag);
             }
         }
 
@@ -42,19 +44,23 @@
             using (BinaryReader r = new BinaryReader(
                 new FileStream(path, FileMode.Open)))
             {
-                // Fields not read below keep their defaults: UpdateImageFlag is false and NowDepth
-                // is 0.
+                // Fields not read below keep their defaults: NowDepth is 0, and UpdateImageFlag
+                // is false when the file is version 1, which predates that field.
                 ElementSetting ret = new ElementSetting();
                 int v = r.ReadInt32();
                 switch (v)
                 {
                     case 1:
+                    case 2:
                         ret.ReativeLevel = r.ReadInt32();
                         ret.UpdateForceFlag = r.ReadBoolean();
                         ret.LateFlag = r.ReadBoolean();
                         ret.LateLimit = r.ReadInt32();
                         ret.ScrollSaveFlag = r.ReadBoolean();
                         ret.RunImmediate = r.ReadBoolean();
+                        // Version 2 appends UpdateImageFlag after the version 1 fields.
+                        if (v >= 2)
+                            ret.UpdateImageFlag = r.ReadBoolean();
                         break;
 
                     default:
